Points can only be ordered and matched along the project's own X and Y axes, and the only matrix built from a point moves without turning. When a run of elements sits at an angle in plan, "first along the run, then across it" cannot be expressed, and sorting gives an order unrelated to the layout. Let callers order, match, convert and place points relative to a chosen plan direction, with coordinates convertible both ways. A sloping direction should count by its plan part, and a vertical or zero one should be rejected clearly. Existing calls must give the same results as today.

The three comparers all read raw coordinates. CompareXY checks a.X against b.X, then a.Y against b.Y, and returns 1, -1 or 0. CompareXThenYDescending does the same but flips the sign on Y. Both are tied to the project axes, so their answer only means "along the run, then across it" when the run happens to be drawn along X.

A small case shows the problem. Take a run along (1, 1, 0) with a = (2, 0, 0) and b = (0, 3, 0). CompareXY sees 2 against 0 and returns 1, so b comes first. Measured along the run, a lies at about 1.4142 and b at about 2.1213, so a should come first. The present answer is correct for project axes and wrong for the layout, and the caller has no parameter with which to say which one is meant.

The matrix side has the same limit. ToTranslationMatrix fills its axes from XYZ.BasisX, XYZ.BasisY and XYZ.BasisZ and puts the point in Origin, so it moves without rotating. Someone who orders points along an angled run most likely wants to place something in that orientation too, and would have to assemble the axes by hand.

The comparison rules themselves are fine; what is missing is the frame they are applied in. So I do not write a second set of comparisons with dot products inside each branch. I turn both points into coordinates measured along the chosen direction and pass those to the comparers that already exist. The priority of the axes, the descending Y and the handling of error then come from one place, and the turned forms cannot drift away from the plain ones.

The conversion is a public operation, ToPlanAxes. With u as the unit plan direction, the new X is a.X * u.X + a.Y * u.Y, the new Y is a.Y * u.X - a.X * u.Y, and Z passes through. The origin stays where it is and only the axes turn. That suits comparison, because a shift common to both points would not alter their order. It also lets a caller with many points convert each one once and then use the plain comparers, so the direction is not worked out again on every comparison of a sort.

The reverse matters as well. A caller who steps along a run, say by adding a spacing to the turned X, needs the result back in project coordinates. FromPlanAxes does that with the opposite turn. For the direction (3, 4, 12) the unit plan direction is (0.6, 0.8, 0), so (10, 5, 2) becomes (10, -5, 2), and converting back gives 10 * 0.6 + 5 * 0.8 = 10 and 10 * 0.8 - 5 * 0.6 = 5, the starting point up to rounding.

For the comparers and the point match I add overloads that take the direction as an XYZ before the optional error. I prefer that to an optional direction on the existing signatures, because existing calls keep binding to exactly the methods they use now, including calls that pass error as the third argument. A double and an XYZ cannot be confused there, so overload resolution stays unambiguous. The default error in the new forms is the same 0.00001.

Ties deserve a check, since they are where the second axis comes into play. Take a = (4, 1, 0) and b = (1, 4, 0) with the direction (1, 1, 0). Today CompareXY returns 1 because 4 is greater than 1. In turned axes both have X of about 3.5355, which ties within error, and Y is about -2.1213 for a and 2.1213 for b, so the turned CompareXY returns -1. The turned CompareXThenYDescending returns 1 for the same pair, because the larger Y goes first there. That is the row-by-row behaviour one expects along an angled run.

Rounding in the turn is not a worry at these tolerances. The products and sums carry errors around the last digits of a double, far below 0.00001 for coordinates of ordinary building size. For the direction XYZ.BasisX the unit direction is (1, 0, 0), so the turned coordinates equal the originals and every overload agrees with its plain form.

The direction needs some care of its own. It probably comes from a line or an edge, so it can have any length and can slope. GetPlanDirection normalizes it first, drops Z, and then scales the flat part back to unit length. Normalizing before the check makes the limit a matter of angle and not of how long the incoming vector happens to be. A sloping run therefore orders by its plan part, which is what seeing it from above means.

A vertical direction has no plan part. For (0, 0, 1) the flat length is 0, and dividing by it would give coordinates that are not numbers. Every comparison with such values is false, so a comparer would quietly report a tie for any pair. I throw an ArgumentException when the flat length is below 0.00001 instead. A zero direction takes the same path, because its flat part is also shorter than that limit. Falling back to project X would hide the mistake, so I rule that out.

For placing, ToPlanMatrix sits beside ToTranslationMatrix and fills the same four members. Xaxis is the unit plan direction, Yaxis is that vector turned a quarter turn anticlockwise, (-x.Y, x.X, 0), Zaxis stays XYZ.BasisZ and Origin is the point. The three axes are perpendicular, of unit length and right-handed. The same helper supplies the direction, so the matrix and the turned coordinates agree on which way the run points.

I leave ToTranslationMatrix as it stands and do not route it through the new method. Its axes are the exact basis vectors today, and computing them from a direction would gain nothing while putting an established result through arithmetic. The summary at the top of the source does need to grow, since it names only the translation matrix and says nothing of a chosen direction.

Tests should pin down the two pairs above under both the plain and the turned comparers, and the agreement of the two forms for XYZ.BasisX. They should check the (3, 4, 12) round trip, a direction of a different length giving the same order, and the exception for vertical and zero directions. For the matrix, a test should read back the axes for (0, 1, 0), where Xaxis is (0, 1, 0) and Yaxis is (-1, 0, 0). How the shared geometry system applies those axes to a point still has to be checked there, though the translation case suggests that they are given in project coordinates.

@@ -3,7 +3,9 @@
  * direction by dot product, and order or match points within a tolerance. They also convert to the
  * shared geometry system's GePoint3d, GeVector3d and GeMatrixT3d types. Each comparer returns 1,
  * -1 or 0, checks axes in priority order and treats coordinates within error as tied.
- * ToTranslationMatrix builds on ToGeVector3d and ToGePoint3d.
+ * ToTranslationMatrix and ToPlanMatrix build on ToGeVector3d and ToGePoint3d. Methods that take a
+ * direction work in plan axes: X runs along the direction as seen from above, Y is a quarter turn
+ * anticlockwise from it, and Z stays vertical.
  */
 using Autodesk.Revit.DB;
 using Melvemex.Shared.General.GeometrySystem;
@@ -28,6 +30,23 @@
         public static XYZ FeetToMillimeters(this XYZ a)
         {
             return (a * 304.8);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static XYZ ToPlanAxes(this XYZ a, XYZ direction)
+        {
+            // Only the axes turn; the origin stays where it is. For example, (2, 0, 7) measured
+            // along (0, 1, 0) becomes (0, -2, 7).
+            XYZ u = GetPlanDirection(direction);
+            return new XYZ(a.X * u.X + a.Y * u.Y, a.Y * u.X - a.X * u.Y, a.Z);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static XYZ FromPlanAxes(this XYZ a, XYZ direction)
+        {
+            // The reverse of ToPlanAxes for the same direction.
+            XYZ u = GetPlanDirection(direction);
+            return new XYZ(a.X * u.X - a.Y * u.Y, a.X * u.Y + a.Y * u.X, a.Z);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,6 +93,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int CompareXThenYDescending(this XYZ a, XYZ b, XYZ direction, double error = 0.00001)
+        {
+            // Ascending along the direction; ties put the point further to its left first.
+            return a.ToPlanAxes(direction).CompareXThenYDescending(b.ToPlanAxes(direction), error);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static int CompareXY(this XYZ a, XYZ b, double error = 0.00001)
         {
             // Z is never read, so points differing only in Z compare as 0.
@@ -82,6 +108,13 @@
             if (a.Y > b.Y + error) return 1;
             if (b.Y > a.Y + error) return -1;
             return 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int CompareXY(this XYZ a, XYZ b, XYZ direction, double error = 0.00001)
+        {
+            // To sort many points, convert them once with ToPlanAxes and use the plain comparer.
+            return a.ToPlanAxes(direction).CompareXY(b.ToPlanAxes(direction), error);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,6 +130,12 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int CompareXYZ(this XYZ a, XYZ b, XYZ direction, double error = 0.00001)
+        {
+            return a.ToPlanAxes(direction).CompareXYZ(b.ToPlanAxes(direction), error);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsAlmostEqualXY(this XYZ a, XYZ b, double error = 0.00001)
         {
             // This test uses a strict less-than. A difference of exactly error is therefore not
@@ -106,6 +145,13 @@
                 return true;
             }
             return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsAlmostEqualXY(this XYZ a, XYZ b, XYZ direction, double error = 0.00001)
+        {
+            // Here error applies along the direction and across it, not along the project axes.
+            return a.ToPlanAxes(direction).IsAlmostEqualXY(b.ToPlanAxes(direction), error);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -136,6 +182,22 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IGeMatrixT3d ToPlanMatrix(this XYZ a, XYZ direction)
+        {
+            // The X axis follows the direction in plan and the Y axis is a quarter turn
+            // anticlockwise from it, so the matrix turns about the vertical and moves by a.
+            XYZ x = GetPlanDirection(direction);
+            XYZ y = new XYZ(-x.Y, x.X, 0);
+            return new GeMatrixT3d
+            {
+                Xaxis = x.ToGeVector3d(),
+                Yaxis = y.ToGeVector3d(),
+                Zaxis = XYZ.BasisZ.ToGeVector3d(),
+                Origin = a.ToGePoint3d()
+            };
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static XYZ ToXYZ(IEnumerable<double> a)
         {
             GOHLLIOHHFMFPPCDAFKKAGPLHHFFFELNLJIP.NAKNNBMIBLKNGGNAAAAPJPFNLMMACELCGNCL.NotNull(a, MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(251526));
@@ -144,5 +206,20 @@
             // are not read.
             return new XYZ(a.ElementAt(0), a.ElementAt(1), a.ElementAt(2));
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static XYZ GetPlanDirection(XYZ direction)
+        {
+            // Normalizing first makes the check below depend on the slope of the direction and not
+            // on its length. For example, (3, 4, 12) gives (0.6, 0.8, 0).
+            XYZ n = direction.Normalize();
+            XYZ flat = new XYZ(n.X, n.Y, 0);
+            double length = flat.GetLength();
+            if (length < 0.00001)
+            {
+                throw new ArgumentException("The direction is vertical or zero and has no plan part.", "direction");
+            }
+            return flat / length;
+        }
     }
 }
